Users can clear a checkbox field in one go, but must tick its options one at a time. Let them select every ordinary option in one action with a single change notification, and let the UI know when that is possible. Calculated options and the "other" option must stay untouched.

The field already offers one bulk gesture: CanClearSelections is true when the form is neither read-only nor completed and at least one selected option is not calculated. Nothing matches it in the opposite direction. ControlMultiSelectionModel passes single options to SetSelectedOptionAndRaiseChanges, so a caller wanting everything ticked would have to loop over that, and each call that changes something probably validates and notifies again. For a long list that means a burst of intermediate states that nobody needs.

I put the operation on the field itself, as SelectAllOptions with a CanSelectAll flag beside CanClearSelections. The field can then go through SetSelectedOption for each option and call ValidateAndRaiseValueChanges once at the end. The flag uses the same two form checks. Calculated options are left out because their state belongs to the calculation, which is also how CanClearSelections treats them. I leave out the other option too: it carries free text, and ticking it in bulk would probably leave the field invalid until the user types something. It can still be ticked individually.

Take options A and B, a calculated C and an other option D, with only A selected. Today CanClearSelections is true and there is no way to ask for the rest at once. With the change CanSelectAll is true because B is unchecked; after SelectAllOptions the selection holds A and B, C and D are as they were, and CanSelectAll is false. If only D is unchecked, CanSelectAll is false from the start and the method returns without notifying.

The flag depends on the selection, so ValidateAndRaiseValueChanges has to raise it alongside CanClearSelections, or a bound button would go stale after a single tick. Existing listeners therefore see one extra property name per change. A test should pin down the example above, a single FormFieldChanged for several newly ticked options, no notification when nothing is left to tick, and a previously ticked D staying ticked. The user-input guard on Root runs first, so any refusal it makes applies here as well.

@@ -91,6 +91,27 @@
                                             && !IsCompletedForm
                                             && SelectedCheckBoxes.Any(option => !option.IsCalculated);
 
+        /// <summary>
+        /// True only if SelectAllOptions has something left to select. Calculated options and the
+        /// other option, which needs its own text, do not count.
+        /// </summary>
+        public bool CanSelectAll => !IsReadOnlyForm
+                                            && !IsCompletedForm
+                                            && Options.Any(option => IsBulkSelectable(option) && !SelectedCheckBoxes.Contains(option));
+
+        public void SelectAllOptions()
+        {
+            Root?.EnsureValuesCanBeAlteredByUserInput(nameof(CheckboxField), Id);
+            if (!CanSelectAll)
+            {
+                return;
+            }
+            Options.Where(IsBulkSelectable).ToList().ForEach(opt => SetSelectedOption(opt, true));
+            ValidateAndRaiseValueChanges();
+        }
+
+        private static bool IsBulkSelectable(FieldOption option) => !option.IsCalculated && !option.IsOther;
+
         #endregion Public Methods
 
         #region Overrides
@@ -198,6 +219,7 @@
             RaisePropertyChanged("HasValue");
             RaisePropertyChanged("IsOtherSelected");
             RaisePropertyChanged("CanClearSelections");
+            RaisePropertyChanged("CanSelectAll");
         }
 
         protected override void SetValueFromDTO(ControlResponseUnionDTO newData)
